SetChat in ChatContent spells out the same right-or-left placement separately for the icon, the sender name and the text box, asking again for nearly every value whether the message comes from the local user. The 140 inset is repeated as a bare number, and the bottom bar line is assembled twice with only its color differing. Adjusting the card layout or the echoed format means keeping several copies in step, and one missed copy would leave a card half on each side. Please have each rule stated once, with card placement and bottom bar text exactly as they are today.

SetChat places three elements, and each gets the same four assignments: anchorMax, anchorMin and pivot receive a new x of 1 or 0 while keeping their own y, and then anchoredPosition receives a new x while keeping its y. The test userID == GameControl.myUserData.id is written out eleven times across those twelve assignments; only the icon's anchoredPosition does without it, because its x is always 0. Nothing is wrong with the result today. The weakness is that the one decision that matters, whose message this is, is buried in every line.

That repetition is risky because anchors and pivot have to agree. If somebody changed the condition or the edge in ten places and missed one, an element could end up with anchorMin and anchorMax at different x values, which makes it stretch with its parent instead of staying pinned. The compiler would accept it, and it would show only for one kind of sender. The inset has a similar problem: -140f and 140 appear once for the name and once for the text box, and only a comment says the two are meant to match.

I want to make the decision once, in a local isLocalUser, and derive two values from it: edge, which is 1 or 0, and inset, which is the negative or positive contentInset. A small method, PinToEdge, then takes a RectTransform, the edge and the x offset, and does the four assignments in the order they have now. The icon and userName pass their rectTransform, and textBox is already a RectTransform, so one signature fits all three.

I considered letting the method take the bool and an unsigned inset and choose the sign itself. That would turn the icon's offset into negative zero for the local user, which is harmless but an odd value to introduce in a cleanup. Passing the final x keeps the icon at a plain 0 and leaves the method knowing nothing about users. I also prefer a const for the 140 over a public field, since a public field on a MonoBehaviour would show up in the inspector and could then differ between prefabs, which is a new feature and not a simplification.

The bottom bar has the same trouble on a smaller scale. The branches for chat types 0 and 1 build the same string and differ only in the opening color tag. I move the assembly into EchoToBottomBar and let each branch pass its tag. The comment there says ClearLobbyChat looks for the yellow tag, so I pass the whole literal <color=#FFED00FF> and not just the hex code; a search for the tag still finds it here, and its text stays the same. The if and else if stay, so any other type still leaves the bar alone.

Take a text box whose anchorMax is (0.5, 1) and whose anchoredPosition is (0, -40), with the local id "7". For a message from "7", the present lines give an anchorMax of (1, 1) and an anchoredPosition of (-140, -40). With the new lines edge is 1 and inset is -140, so PinToEdge writes the same pairs. For a message from "9", both versions give (0, 1) and (140, -40). For sender "Bea", text "psst" and type 1, both versions put "<color=#FFED00FF>[Bea]</color> : psst" in the bar.

Callers need no change. SetChat keeps its signature, so ChatControl can go on calling it with the data string and a ChatTab cast to int, and the public fields that the social tests read keep their names and contents. Both new methods and the constant are private to the class. The id is now compared once, after the Debug.Log line that already reads it, and since nothing in the layout assignments changes it, one reading is as good as eleven.

A useful test would fill one card as the local user and one as somebody else, then check that anchorMin.x, anchorMax.x and pivot.x are all 1 or all 0 on each of the three elements, that the offsets are 0 for the icon and minus or plus 140 for the other two, and that every y survives. A second one should pin the exact bar text for types 0 and 1, and check that a different type leaves earlier text in place.

@@ -13,6 +13,9 @@
     public RectTransform textBox;
     public Text chatText;
 
+    // Distance of the name and text box from the card's edge, leaving room for the icon.
+    const float contentInset = 140f;
+
     // Use this for initialization
     void Start () {
 	
@@ -23,6 +26,20 @@
 	
 	}
 
+    // Setting anchor and pivot x together to 1 pins the element to the right edge, and 0 pins it to
+    // the left. x is the signed offset from that edge, and every y value is kept.
+    void PinToEdge(RectTransform target, float edge, float x) {
+        target.anchorMax = new Vector2(edge, target.anchorMax.y);
+        target.anchorMin = new Vector2(edge, target.anchorMin.y);
+        target.pivot = new Vector2(edge, target.pivot.y);
+        target.anchoredPosition = new Vector2(x, target.anchoredPosition.y);
+    }
+
+    // colorTag is the complete opening tag that colors the sender name.
+    void EchoToBottomBar(string colorTag, string senderName, string text) {
+        GameControl._current.chatControl.bottomChatText.text = colorTag + "[" + senderName + "]</color> : " + text;
+    }
+
     public void SetChat(string data, int chatType) {
         // Fields 0 to 3 are user ID, avatar index, sender name and text. The avatar index selects
         // an AvatarList entry, whose code picks the sprite from
@@ -32,23 +49,15 @@
         string senderName = Data.GetString(data, 2);
         string text = Data.GetString(data, 3);
         Debug.Log("is this a master user? : " + userID + " " + GameControl.myUserData.id);
-        // Setting anchor and pivot x together to 1 for the local user, or 0 for anyone else, pins
-        // the element to that edge. The icon sits at x 0, while the name and text box are inset by
-        // 140 units: -140 on the right, 140 on the left.
-        icon.rectTransform.anchorMax = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, icon.rectTransform.anchorMax.y);
-        icon.rectTransform.anchorMin = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, icon.rectTransform.anchorMin.y);
-        icon.rectTransform.pivot = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, icon.rectTransform.pivot.y);
-        icon.rectTransform.anchoredPosition = new Vector2(0, icon.rectTransform.anchoredPosition.y);
-
-        userName.rectTransform.anchorMax = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, userName.rectTransform.anchorMax.y);
-        userName.rectTransform.anchorMin = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, userName.rectTransform.anchorMin.y);
-        userName.rectTransform.pivot = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, userName.rectTransform.pivot.y);
-        userName.rectTransform.anchoredPosition = new Vector2(userID == GameControl.myUserData.id ? -140f : 140, userName.rectTransform.anchoredPosition.y);
-
-        textBox.anchorMax = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, textBox.anchorMax.y);
-        textBox.anchorMin = new Vector2(userID == GameControl.myUserData.id ? 1: 0, textBox.anchorMin.y);
-        textBox.pivot = new Vector2(userID == GameControl.myUserData.id ? 1 : 0, textBox.pivot.y);
-        textBox.anchoredPosition = new Vector2(userID == GameControl.myUserData.id ? -140f : 140, textBox.anchoredPosition.y);
+        // The local user's card is pinned to the right edge and anyone else's to the left. The icon
+        // sits at x 0, while the name and text box are inset: negative on the right, positive on
+        // the left.
+        bool isLocalUser = userID == GameControl.myUserData.id;
+        float edge = isLocalUser ? 1 : 0;
+        float inset = isLocalUser ? -contentInset : contentInset;
+        PinToEdge(icon.rectTransform, edge, 0);
+        PinToEdge(userName.rectTransform, edge, inset);
+        PinToEdge(textBox, edge, inset);
 
         userName.text = senderName;
         chatText.text = text;
@@ -56,10 +65,10 @@
         // Type 0 is written in cyan and type 1 in yellow, and ClearLobbyChat looks for that yellow
         // tag. Any other type leaves the bottom bar unchanged.
         if(chatType == 0) {
-            GameControl._current.chatControl.bottomChatText.text = "<color=#00ffffff>[" + senderName + "]</color> : " + text;
+            EchoToBottomBar("<color=#00ffffff>", senderName, text);
         }
         else if(chatType == 1) {
-            GameControl._current.chatControl.bottomChatText.text = "<color=#FFED00FF>[" + senderName + "]</color> : " + text;
+            EchoToBottomBar("<color=#FFED00FF>", senderName, text);
         }
         // The card is activated only after its layout and content are set.
         gameObject.SetActive(true);
